Finishing a level always pays the same flat 100 coins, whether the rider crosses the line with most of the 180 seconds left or with one second to spare. Completing a level should also pay coins for every whole second still on the clock, so that faster runs are worth more.

When `completecalling` reaches 100, `Update` starts `completpanels` and `completads`, hides the HUD, sets `onetime` and resets the flag. `completads` then checks `Unlocked` against `lvlselec` and, if the level counts, adds a fixed 100 to `coins` and 5 to `Completedscore`. The remaining time in `timer` never reaches the reward. It can't simply be read later either: the countdown only depends on `tiltcontrol` being 200, so `timer` keeps falling after the finish. Only `onetime` stops that from turning into a fail.

So I capture the bonus at the moment of completion. I'll add a `timeBonus` field, set it from `Mathf.FloorToInt(timer)` times a new public `coinsPerSecondLeft` (default 1, adjustable in the inspector), and do this before `StartCoroutine("completads")`. A coroutine runs synchronously up to its first yield, and the reward code in `completads` comes before its wait loop. That means the value is read in the same frame it is set. I'd rather not pass the value through `PlayerPrefs` like the other signals, because it only lives for this scene and a new key would outlive it.

The bonus goes inside the existing `Unlocked <= lvlselec` branch, so it is paid exactly when the 100 coins are. Replaying an older level still gives nothing, which keeps the current gating. I'll update the comment above that branch so its example mentions the bonus. Flooring means a fraction of a second is not paid. If completion somehow arrives after the clock has run out, `timer` has been held at 0 by `Mathf.Max`, so the bonus is 0 and the payout stays at 100. The fail paths, `UpdateLevelTimer` and the displayed time don't change.

Example: with `Unlocked` 3, `lvlselec` 3 and 42.7 seconds left, the present lines add 100 coins. The new lines add 100 + 42 = 142. With `coinsPerSecondLeft` set to 0, the payout returns to today's 100. A test should set `timer`, raise `completecalling` and check the `coins` increase, including the case where `Unlocked` exceeds `lvlselec` and nothing is paid.

@@ -17,6 +17,9 @@
 	public Text ScoreText,timeText,bikespeednow;
 	public float timer;
 	public bool onetime;
+	// Coins paid for each whole second left on the clock when the level is completed.
+	public int coinsPerSecondLeft = 1;
+	int timeBonus;
 
 
 	int minutes,seconds;
@@ -98,6 +101,9 @@
 			PlayerPrefs.SetInt ("failedcalling", 0);
 		}
 		if (PlayerPrefs.GetInt("completecalling") == 100) {
+			// The timer keeps running after the finish, so the bonus is fixed here, before
+			// completads pays it out.
+			timeBonus = Mathf.FloorToInt (timer) * coinsPerSecondLeft;
 			StartCoroutine ("completpanels");
 			StartCoroutine ("completads");
 			Hudall.SetActive(false);
@@ -144,11 +150,11 @@
 	{Bgsoundscript.Instance.tallysoundplayed1 ();
 		AdsManager.Instance.ShowBannerAtTopLeft ();
 		// The comparison includes equality, so replaying the highest unlocked level pays again;
-		// with Unlocked 3 and lvlselec 3, it adds 100 coins and 5 score.
+		// with Unlocked 3 and lvlselec 3, it adds 100 coins plus the time bonus and 5 score.
 		if (PlayerPrefs.GetInt ("Unlocked") <= PlayerPrefs.GetInt ("lvlselec")) 
 		{
 			PlayerPrefs.SetInt ("Unlocked", PlayerPrefs.GetInt ("lvlselec"));
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + 100);
+			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + 100 + timeBonus);
 			PlayerPrefs.SetInt ("Completedscore", PlayerPrefs.GetInt ("Completedscore") + 5);
 		}
 		int count = 0;
